Some platform commands carry settings that typed command text cannot reach. Reading the platform configuration has no way to choose a store, asking for a configuration parameter cannot mark it as optional, and getting a domain cannot ask for no storage. Only code that builds these commands directly can set them, so scripts and interactive users lose the choice.

Let users write FROM REGISTRY or FROM MACHINE on the configuration read, OPTIONAL after the parameter name, and NO STORAGE among the domain clauses. Commands typed without these words must mean what they mean today.

Three commands here have a field that their own syntax never fills. PlatformConfigurationReadCommand declares Store, but its specification is empty, so a parse always leaves it null. PlatformConfigurationParameterGetCommand takes a label into Identifier and stops there, and its comment admits that IsOptional stays false unless code sets it. PlatformDomainGetCommand fills Purpose, Actor and Domain, while its comment says the parse never sets WithNoStorage. The fields exist, so the execution side probably reads them already. What is missing is a way to say them in command text.

I therefore keep the whole change in the grammars and leave the fields, their types and the class declarations alone. The alternative would be separate command types for each variant, such as a read bound to one store, but that duplicates a field that already expresses the choice and probably means registering new types elsewhere. Code that constructs these commands is unaffected either way: the domain manager builds a PlatformDomainGetCommand with only Purpose set, and the authority operations build one with nothing set, and neither goes through the grammar to do it.

For the read command I want the store names to match the ones PlatformConfigurationWriteCommand accepts after TO, because a user who writes to a store expects to read it back by the same name. FROM is the natural counterpart for a read. Each name goes through MakeString, so Store holds the keyword as text. The group is optional and not repeatable: a read has one source, and a second FROM clause that silently replaced the first would only hide a mistake. The alternation also means that FROM on its own, or FROM with some other word, does not match the clause.

Take a read followed by FROM MACHINE. With the empty specification nothing in the command consumes those two words, so they are left over for whatever surrounds it, and Store is null. With the optional group, both words belong to the command and Store becomes the string that MakeString makes of the matched token, presumably MACHINE. A bare read matches with the group absent and still leaves Store null, which is the result it gives now.

For the parameter command, OPTIONAL comes after the label, so the required part keeps its position. Given a label timeout followed by OPTIONAL, the present grammar sets Identifier from timeout and has no place for the second word; the new one sets Identifier the same way and IsOptional to true. The label timeout alone leaves IsOptional false in both cases. For the domain command, NO STORAGE is one more alternative in the repeated group, so it can stand before or after the purpose, AS and ON clauses. Repeating it is harmless, since it only stores the same value again.

Both flags are assigned a plain 1. The fields are booleans, so this relies on the parser converting the number when it assigns the field. I expect that it does, but a test should confirm it by parsing, not by building the object. I also leave a purpose and NO STORAGE free to appear together: whether that combination makes sense is for execution to decide, and the object can already be built that way in code.

The main risk is in the words themselves. If the lexer reserves every word that a grammar mentions, an unquoted label spelled OPTIONAL or STORAGE could stop being accepted as a label, and that still has to be checked. The read command also carries ICommandWithResult, so it can probably be nested in another command. If such an outer command continues with its own FROM, the inner clause would now compete for that word, and that deserves a look too.

The comments on all three commands describe the old limits, so they have to change along with the syntax. Tests should parse the bare form of each command and pin null or false, then parse FROM REGISTRY and FROM MACHINE and compare Store. They should also check OPTIONAL after a label, and NO STORAGE both before and after an ON clause, with Domain still filled in each order.

@@ -101,11 +101,14 @@
     }
 
     /// <summary>
-    /// The grammar sets only Identifier; IsOptional is not assigned by the parse and stays false
-    /// unless code sets it.
+    /// Identifier is required. A trailing OPTIONAL sets IsOptional; without it, the field keeps its
+    /// default of false.
     /// </summary>
     [SyntaxSpecification(@"
         LabelSyntax . Identifier = $ .
+        [
+            OPTIONAL . IsOptional = 1 .
+        ]
     ")]
     public class PlatformConfigurationParameterGetCommand : PlatformCommand, ICommandWithResult
     {
@@ -114,10 +117,20 @@
     }
 
     /// <summary>
-    /// The specification is empty, so the command takes no arguments and Store is not set by the
-    /// parse.
-    /// </summary>
-    [SyntaxSpecification()]
+    /// The store clause is optional. FROM REGISTRY or FROM MACHINE puts the store name in Store
+    /// through MakeString, using the same names that PlatformConfigurationWriteCommand accepts
+    /// after TO. A bare command leaves Store null.
+    /// </summary>
+    [SyntaxSpecification(@"
+        [
+            FROM
+            (
+                REGISTRY . Store = MakeString($) .
+            |
+                MACHINE . Store = MakeString($) .
+            )
+        ]
+    ")]
     public class PlatformConfigurationReadCommand : PlatformCommand, ICommandBase, ICommandWithResult
     {
         public object Store;
@@ -367,7 +380,8 @@
 
     /// <summary>
     /// Clauses repeat in any order: a ConceptualStorageLocator sets Purpose, AS sets Actor and ON
-    /// sets Domain. Any that are not given stay null, and the parse never sets WithNoStorage.
+    /// sets Domain. Any of these that are not given stay null. NO STORAGE sets the boolean
+    /// WithNoStorage, which otherwise keeps its default of false.
     /// </summary>
     [SyntaxSpecification(@"
         {
@@ -376,6 +390,8 @@
             AS IdentitySpecifier . Actor = $ .
         |
             ON LabelSyntax . Domain = $ .
+        |
+            NO STORAGE . WithNoStorage = 1 .
         }
     ")]
     public class PlatformDomainGetCommand : PlatformCommand, ICommandWithResult
